When this sensor class is handed bad input, the failure says nothing useful. A truncated normal message, a calibration temperature that does not fit the frame, or an unreadable firmware version surfaces as a generic runtime error without the offending value. A NaN heartbeat is stored silently, and the multi-setting edit does not refuse NaN up front.

Each of these should fail with an argument error that says what was wrong and, where there is a value to show, what it was. An edit refused for its firmware version or a NaN setting must leave the sensor untouched. Valid input must behave as before.

The weakness I want to fix is in how this class fails, not in what it computes. It takes a payload, a temperature, a firmware version string and a handful of floating-point settings from outside. When one of them is wrong, the error comes from whichever library call trips over it first, and that error describes the library's view of the problem and not the sensor's.

Create is the clearest case. For a normal message it goes straight from the comment to `offset = 0` and `rawData[offset]`, with no look at the length. The comment itself says that a shorter array makes `BitConverter` or the indexer throw. So the type and text of the failure depend on where the array happens to end, and a null array gives a plain null reference error. None of these tells an operator that a message was cut short, how long it was, or what it held.

Before I write a length check I have to get the length right, and the comment is misleading here. It lists one mode byte, three 16-bit frequencies, three 16-bit values, three crest-factor bytes, one duty-cycle byte and a 16-bit temperature, then says 16 bytes in all. The items add up to 1 + 6 + 6 + 3 + 1 + 2, which is 19. A check built on the stated total would let 16, 17 and 18 byte payloads through to the same obscure errors. I write the constant as that sum, so it can be compared with the list, and correct the comment.

The check must refuse only what already fails. Every normal message needs all 19 bytes, because the temperature sits at the end, so nothing that decodes today is lost. A longer array still passes, since I test for fewer than 19 and not for inequality. The check belongs in the normal branch only: a message without readings may arrive with no payload at all, and that has to keep working.

Take an 18-byte payload with state 0x02. Under the present lines decoding starts and then fails with a generic array or argument message. Under the new lines it stops before the first read, and the text says 19 bytes are needed, 18 were received, the state is 0x02, and it gives the bytes in hex. With 19 bytes the check passes and the same reads run. I include the hex because a truncated message is hard to diagnose from its length alone, and at fewer than 19 bytes the dump is always short.

CalibrateFrame hands `temp` to `Convert.ToInt16`, which throws `OverflowException` for anything outside the short range and for NaN. With 40000 the caller learns that some value did not fit some integer type, but not which value. With the new lines the same call raises `ArgumentOutOfRangeException` for `temp`, carrying 40000 and the range from -32768 to 32767.

I considered comparing `temp` with `short.MinValue` and `short.MaxValue` first, but that is subtly different from what is accepted today. The conversion rounds ties to even, so -32768.5 becomes -32768 and is valid, while a direct comparison would refuse it. Catching the overflow from the conversion itself keeps the accepted set exactly as it is. Ordinary input is unaffected: 23.5 still becomes 24, and the two bytes still go to positions 6 and 7.

The firmware version is parsed in three places: at the top of SensorEdit, and in the hysteresis and aware-threshold getters for modes 1 and 2. Each uses `new Version(sens.FirmwareVersion)`, whose failure can be a null, argument, format or overflow exception depending on the text. A single helper built on `Version.TryParse` gives one exception type and quotes the string. For "v10.2" today's result is a format error about an input string. The new result is an `ArgumentException` that shows "v10.2" and says a dotted numeric version is expected. The comparison against 10.23.13.9 stays as it stands.

I did think about letting the getters fall back to the unscaled value when the version cannot be read. That would trade a visible failure for a reading that may be wrong by a factor of ten, which is worse for a threshold. They fail today and should go on failing, only more clearly. I also keep the parse inside the mode 1 and 2 cases, so the other modes do not begin to depend on the version text.

NaN is the quiet one. In UpdateSensorHeartBeat the value is assigned to `ReportInterval` without any check, and the following comparison with `ActiveStateInterval` is then false, because NaN is neither below nor above anything. With NaN and an active interval of 10, the present code stores NaN as the report interval and carries on. The new code throws before the assignment, so the old interval survives. I leave the lack of clamping alone there, since that is a separate decision.

SensorEdit takes eight nullable doubles, and nothing between its signature and its flags looks at them. The limits further down are probably ordinary comparisons, which NaN slips past, so a bad setting would be noticed late or not at all, perhaps after other fields have been written. That is why I test all eight at the top, next to the firmware check, instead of beside each setting's own block. Null still means not supplied and passes. Infinity also passes, because a comparison can clamp it. A NaN frequency is refused even if its partner is absent, which seems right for a value that can never mean anything.

I limit the promise of an untouched sensor to those two refusals. Conversions of values already stored on the sensor may still fail later in the edit, and I would want to check that separately before claiming that every failed edit is harmless. The dirty flags are covered by the same promise, because both checks finish before the method changes anything.

On compatibility, the program maps application ID 111 to `typeof` this class, so its public static members are probably found by name through reflection. That argues against new overloads or changed signatures, and my helpers are therefore private with names of their own. The exception types do change in some cases, for example from overflow to argument out of range. Any handler that catches the old types specifically still has to be looked for, though a general handler only gains a better message.

Tests should pin the boundaries. An 18-byte normal payload is refused with both lengths in the text, a 19-byte one decodes, and a null payload is accepted when state has bit 0x80 and refused when it does not. CalibrateFrame should accept -32768.5 and refuse 32767.5 and NaN. A mode 1 sensor with an unreadable version should name that text from both getters. Finally, an edit with a valid heartbeat and a NaN frequency should throw and leave the report interval and the flags as they were.

@@ -110,9 +110,21 @@
             Array.Copy(BitConverter.GetBytes(sensorID), 0, data, 1, 4);
             data[5] = 0x03;
             // Convert.ToInt16 rounds to the nearest whole number with ties to even (23.5 becomes
-            // 24, 22.5 becomes 22) and throws OverflowException outside the short range. The two
-            // bytes are written in host byte order.
-            Array.Copy(BitConverter.GetBytes(Convert.ToInt16(temp)), 0, data, 6, 2);
+            // 24, 22.5 becomes 22) and throws OverflowException for NaN and outside the short
+            // range. That exception does not say which value was refused, so it is replaced by one
+            // that does.
+            short wholeTemp;
+            try
+            {
+                wholeTemp = Convert.ToInt16(temp);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("temp", temp,
+                    string.Format("The calibration temperature must round to a whole number from {0} to {1}.", short.MinValue, short.MaxValue));
+            }
+            // The two bytes are written in host byte order.
+            Array.Copy(BitConverter.GetBytes(wholeTemp), 0, data, 6, 2);
             return data;
         }
 
@@ -150,8 +162,9 @@
             {
                 // A normal payload is read in sequence: 1 mode byte, three 16-bit frequencies,
                 // three 16-bit mode-dependent values, three crest-factor bytes, one duty-cycle
-                // byte and a signed 16-bit temperature, 16 bytes in all. A shorter array makes
-                // BitConverter or the indexer throw.
+                // byte and a signed 16-bit temperature, 19 bytes in all. A shorter array is
+                // refused here, before the first read; extra bytes at the end are ignored.
+                RequireFullPayload(state, rawData);
                 int offset = 0;
                 vibrationNew.Mode = rawData[offset];
                 offset += 1;
@@ -240,6 +253,62 @@
             }
 
             return vibrationNew;
+        }
+
+        /// <summary>
+        /// Bytes in a normal message: mode, three frequencies, three mode-dependent values, three
+        /// crest factors, duty cycle and temperature.
+        /// </summary>
+        private const int NormalPayloadLength = 1 + 6 + 6 + 3 + 1 + 2;
+
+        /// <summary>
+        /// Throws ArgumentException if rawData is null or too short for a normal message. The
+        /// message gives both lengths, the state and the bytes received, so that a truncated
+        /// message can be recognised from the error alone.
+        /// </summary>
+        private static void RequireFullPayload(int state, byte[] rawData)
+        {
+            int received = rawData == null ? 0 : rawData.Length;
+            if (received >= NormalPayloadLength)
+                return;
+
+            string content = received == 0 ? "none" : BitConverter.ToString(rawData);
+            throw new ArgumentException(
+                string.Format("The vibration payload is too short: {0} bytes are needed, {1} were received (state 0x{2:X2}, payload {3}).",
+                    NormalPayloadLength, received, state, content),
+                "rawData");
+        }
+
+        /// <summary>
+        /// Parses the sensor's FirmwareVersion. Throws ArgumentException quoting the text if it is
+        /// missing or is not a dotted numeric version.
+        /// </summary>
+        private static Version ParseFirmwareVersion(BaseApplication.ISensor sens)
+        {
+            Version firmware;
+            if (!Version.TryParse(sens.FirmwareVersion, out firmware))
+            {
+                throw new ArgumentException(
+                    string.Format("The sensor's firmware version \"{0}\" cannot be read; a dotted numeric version such as 10.23.13.9 is expected.",
+                        sens.FirmwareVersion ?? "(null)"),
+                    "sens");
+            }
+            return firmware;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if a setting is NaN. NaN compares false against both ends of a
+        /// range, so clamping does not catch it. Null means the setting was not supplied and is
+        /// accepted.
+        /// </summary>
+        private static void RejectNaN(double? value, string name)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a number (NaN), so the sensor's settings were not changed.", name),
+                    name);
+            }
         }
 
         // Note : If modifications are required to the Belvador Default Values, a static method like this should be used.
@@ -265,7 +334,9 @@
         // Note : Extra Code does not hurt.  It's better to call this method with more properties than less.
         public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartbeat, bool sendSensorUpdate)
         {
-            // Unlike SensorEdit, this method does not clamp the heartbeat.
+            // Unlike SensorEdit, this method does not clamp the heartbeat. It only refuses NaN,
+            // which would otherwise be stored and slip past the comparison below.
+            RejectNaN(heartbeat, "heartbeat");
             sens.ReportInterval = heartbeat;
             // Keeps the active-state interval no longer than the report interval.
             if (sens.ReportInterval < sens.ActiveStateInterval)
@@ -277,9 +348,20 @@
 
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, double? VibrationHysteresis, double? VibrationAwareThreshold, double? VibrationSensitivityThreshold, int? SampleRate, int? WindowFunction, int? VibrationMode, int? AccelerometerRange, double? MeasurementInterval, double? FrequencyMin, double? FrequencyMax, int? failedTransmissionsBeforeLinkMode )
         {
-            // new Version throws if FirmwareVersion is not a dotted numeric version string, which
-            // stops the edit before any field changes.
-            Dictionary<string, object> Defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+            // ParseFirmwareVersion throws if FirmwareVersion is not a dotted numeric version
+            // string, which stops the edit before any field changes.
+            Dictionary<string, object> Defaults = GetDefaults(ParseFirmwareVersion(sens), sens.GenerationType);
+
+            // All settings are checked for NaN before the first one is written, so an edit refused
+            // here leaves the sensor and its dirty flags as they were.
+            RejectNaN(heartBeat, "heartBeat");
+            RejectNaN(awareStateHeartBeat, "awareStateHeartBeat");
+            RejectNaN(VibrationHysteresis, "VibrationHysteresis");
+            RejectNaN(VibrationAwareThreshold, "VibrationAwareThreshold");
+            RejectNaN(VibrationSensitivityThreshold, "VibrationSensitivityThreshold");
+            RejectNaN(MeasurementInterval, "MeasurementInterval");
+            RejectNaN(FrequencyMin, "FrequencyMin");
+            RejectNaN(FrequencyMax, "FrequencyMax");
 
             // Each flag tracks one configuration group touched by this call: general for the
             // intervals, general2 for recovery, profile for Hysteresis and MaximumThreshold, and
@@ -599,7 +681,7 @@
             {
                 case 1:
                 case 2:
-                    if (new Version(sens.FirmwareVersion) >= new Version("10.23.13.9"))
+                    if (ParseFirmwareVersion(sens) >= new Version("10.23.13.9"))
                     {
                         data *= 10;
                     }
@@ -669,7 +751,7 @@
             {
                 case 1:
                 case 2:
-                    if (new Version(sens.FirmwareVersion) >= new Version("10.23.13.9"))
+                    if (ParseFirmwareVersion(sens) >= new Version("10.23.13.9"))
                     {
                         ret = Convert.ToDouble(Math.Truncate(data * 10.0));
                     }
